The disconnect action handles exactly one device. Anyone who has to take several devices offline, say a device and its gateway, must start one action per device and chain them by hand. It should be possible to hand one disconnect action several devices in a chosen order. Devices already offline are skipped, and a failure on one must not keep the rest connected. The action ends exactly once, after the last device, as an error if any failed, carrying the first failure. A disconnect call that throws while starting also counts as a failed device. Existing single-device calls must keep compiling.

The action is built around one field, m_Node. DoStartAction checks it, returns early with DONESUCCESS if the node is Offline or NotConnectable, fetches the project from the kernel and calls BeginDisconnectNode. The callback reads the outcome through EndDisconnectNode and immediately sets a final state. Nothing in that flow leaves room for a second device.

The need is real in the program. The topology scan engine creates one disconnect action for a node and another for what is evidently a gateway, and other callers run this action inside larger sequences. Whoever wants two devices offline has to wait for one action's final state before starting the next. They also have to decide for themselves what a failure in the middle means.

I want the sequence inside the action because the action already knows when a device is finished: that moment is the callback. Starting all disconnects at once would be the other obvious route, but m_Project is a single field that the callback reads and then clears, so parallel callbacks would trip over each other. Order also matters for a device behind a gateway, and only a strict sequence respects it.

So the nodes go into a list with a position, m_Index. DoStartAction resets the position and the failure flag, validates the list and hands over to DisconnectNextNode. That method walks forward until it finds a node it can start, then returns and lets the callback continue. When the walk runs off the end, it sets the final state. That is the only final state besides the validation error.

The new constructor takes verbose before the nodes, which looks unusual next to the existing one. The reason is overload resolution: with the nodes in the second position, a call passing a literal null for the node together with a verbose flag would become ambiguous. With a bool in that position, every existing call binds exactly as before. The existing constructor simply puts its one node into the list.

Validation happens before any device is touched. An empty list or a null entry gives the existing "No project node defined" error. A single null node still lands there, because the list then contains one null. I prefer refusing the whole set over disconnecting half of it and then hitting a null. A null collection is treated as an empty one, so it also reports through the action's state and not from the constructor.

The online state is read when a node's turn comes, not at the start. That matters because dropping one device may change another one's state while the sequence runs. It also settles duplicates cheaply: if the same node appears twice, the second turn should normally find it Offline and skip it. If every node is already offline, no project is looked up and the action succeeds, which matches the present single-node order of checks.

A failure on one device does not stop the walk. The purpose is to get devices offline, and leaving the third one connected because the first refused helps nobody. SetFailure stores only the first exception and raises a flag, and the flag decides between DONESUCCESS and DONEERROR at the end. I don't add a list of failed devices: callers hold the nodes and can read OnlineState on each of them.

The delicate part is the null return from BeginDisconnectNode. The present code checks State != DONEERROR, because the callback may already have run and reported the error. In a sequence that check no longer works: a callback that ran early has moved on to the next node, and the action is not in a final state yet. I therefore remember the position before the call. If m_Index has moved when the call returns, the callback has dealt with this node and the outer frame just returns.

This changes one odd single-device case. If the callback runs during the call with success and the call then returns null, the present lines set DONESUCCESS and afterwards DONEERROR. With the position check, only DONESUCCESS is set. That follows from the rule that the action ends exactly once, and I consider it the right answer.

An exception thrown by BeginDisconnectNode is unguarded today and leaves DoStartAction. For a later device it would surface inside a callback, and the action would never finish. I catch it and count that device as failed, for a single device too, so the caller now gets DONEERROR with that exception. If the position has already moved, the exception comes from work done after the callback, probably a state listener, so it is thrown on.

Take nodes A online, B Offline and C online, where EndDisconnectNode returns false for A and true for C. Today this needs separate actions, and the one for A ends in DONEERROR with "DisconnectNode returned false". Under the new lines, A records that failure, m_Index goes from 0 to 1, B is skipped, and C is disconnected at index 2. The position reaches 3 and the action sets DONEERROR once, carrying A's exception. With A alone and a true result, m_Index reaches 1 and DONESUCCESS follows, as today.

Dispose in mid-sequence must end the walk. It swaps in an empty list, and a late callback still fails on the null m_Project inside the try, records that, and finds nothing left to start. The outcome is DONEERROR, as the comment there already promises. DisconnectNextNode works on a local reference to the list, so a swap from another thread cannot invalidate an index it has just checked. ProjectNode now returns the node whose turn it is, so its description has to say so.

Tests should pin the order of BeginDisconnectNode calls, the skipping of offline nodes, and the single final state with the first exception when a middle device fails. Further cases are a null return with and without an earlier callback, a throwing start call on the second device, and an empty set. A disposal while the first of two devices is pending should yield DONEERROR and no second start. The single-device cases belong beside these, because they now run through the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PWID.Interfaces;
 using PWBaseAddin.BaseClasses;
 using PWID.Exceptions;
@@ -7,7 +8,7 @@
 namespace PWBaseAddin.ActionClasses {
 
   /// <summary>
-  /// PWBaseAddin Action Class: disconnect a device (asynchronous with event feedback)
+  /// PWBaseAddin Action Class: disconnect one or several devices one after the other (asynchronous with event feedback)
   /// </summary>
   public class clsActionDisconnectNode : clsBaseAction {
 
@@ -20,6 +21,21 @@
     public clsActionDisconnectNode(clsPWBaseAddin addin, IQuaneVelProjectNode node, bool verbose)
       : base(addin) {
       m_Node = node;
+      m_Nodes.Add(node);
+      m_Verbose = verbose;
+    }
+
+    /// <summary>
+    /// constructor
+    /// </summary>
+    /// <param name="addin">addin object </param>
+    /// <param name="verbose">true to active GUI messages or false to deactivate</param>
+    /// <param name="nodes">the project nodes to disconnect, one after the other in this order</param>
+    public clsActionDisconnectNode(clsPWBaseAddin addin, bool verbose, IEnumerable<IQuaneVelProjectNode> nodes)
+      : base(addin) {
+      if (nodes != null) {
+        m_Nodes.AddRange(nodes);
+      }
       m_Verbose = verbose;
     }
 
@@ -41,12 +57,15 @@
       //release the external module
       m_Project = null;
       m_Node = null;
+      //a late callback finds no further node to disconnect
+      m_Nodes = new List<IQuaneVelProjectNode>();
       return base.Dispose(disposing);
     }
 
     #region public functions
     /// <summary>
-    /// gets the project node (device) used by this class
+    /// gets the project node (device) used by this class. If the action was created with several nodes,
+    /// this is the node whose turn it is (null before the start)
     /// </summary>
     public IQuaneVelProjectNode ProjectNode {
       get {
@@ -61,46 +80,70 @@
     /// must be overridden by all subclasses (see comment in action class of interest for details)
     /// </summary>
     protected override void DoStartAction() {
-      bool bres = false;
-      bres = true;
-      // Unlike the connect action, the node itself is checked, and its Id is read at call time.
-      if (m_Node == null) {
+      m_Index = 0;
+      m_Failed = false;
+      // Unlike the connect action, the nodes themselves are checked, and each Id is read at call time.
+      if (m_Nodes.Count == 0 || m_Nodes.Contains(null)) {
         SetException(new QuaneVelExceptionInternalError("No project node defined"));
         SetState(enumActionState.DONEERROR);
-        bres = false;
       }
-      if (bres) {
+      else {
+        DisconnectNextNode();
+      }
+    }
+
+    /// <summary>
+    /// starts the disconnect of the next node which needs it, or finishes the action after the last node
+    /// </summary>
+    private void DisconnectNextNode() {
+      List<IQuaneVelProjectNode> nodes = m_Nodes;
+      for (; m_Index < nodes.Count; m_Index++) {
+        int index = m_Index;
+        IQuaneVelProjectNode node = nodes[index];
+        m_Node = node;
         //check preconditions
-        if (m_Node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.Offline || m_Node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.NotConnectable) {
+        if (node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.Offline || node.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.NotConnectable) {
           //disconnect not nessesary
-          SetState(enumActionState.DONESUCCESS);
-          bres = false;
+          continue;
         }
-      }
-      if (bres) {
         //collect all needed informations
         if (Addin.UIKernel != null && Addin.UIKernel.QuaneVelKernel != null) {
           m_Project = Addin.UIKernel.QuaneVelKernel.Project;
         }
         if (m_Project == null) {
-          SetException(new QuaneVelExceptionInternalError("QuaneVel Project collection not found"));
-          SetState(enumActionState.DONEERROR);
-          bres = false;
+          SetFailure(new QuaneVelExceptionInternalError("QuaneVel Project collection not found"));
+          continue;
         }
+        //do the work
+        try {
+          // A changed m_Index means that the callback was already triggert and has taken over.
+          if (m_Project.BeginDisconnectNode(Guid.NewGuid().ToString(), node.Id, m_Verbose, Project_DisconnectNode, null) != null || index != m_Index) {
+            return;
+          }
+          SetFailure(new QuaneVelExceptionInternalError("DisconnectNode returned false"));
+        }
+        catch (Exception excep) {
+          if (index != m_Index) {
+            throw;
+          }
+          SetFailure(excep);
+        }
+        m_Project = null;
       }
-      if (bres) {
-        //do the work
-        if (m_Project.BeginDisconnectNode(Guid.NewGuid().ToString(), m_Node.Id, m_Verbose, Project_DisconnectNode, null) == null) {
-          m_Project = null;
-          //the async call was unsuccessafull
-          if (State != enumActionState.DONEERROR) {//DisconnectNode was not triggert for us, so we do
-            SetException(new QuaneVelExceptionInternalError("DisconnectNode returned false"));
-            SetState(enumActionState.DONEERROR);
-          }
-          bres = false;
-        }
+      SetState(m_Failed ? enumActionState.DONEERROR : enumActionState.DONESUCCESS);
+    }
+
+    /// <summary>
+    /// remembers that a node could not be disconnected, only the first failure is reported
+    /// </summary>
+    /// <param name="excep">the reason of the failure</param>
+    private void SetFailure(Exception excep) {
+      if (!m_Failed) {
+        SetException(excep);
       }
+      m_Failed = true;
     }
+
     void Project_DisconnectNode(IAsyncResult result) {
       bool success = false;
       //get the result
@@ -110,20 +153,17 @@
         success = m_Project.EndDisconnectNode(result);
         // Exception may already be set by the callback's catch or earlier, so it is not
         // overwritten here.
-        if ((success == false) && (Exception == null)) {
-          SetException(new QuaneVelExceptionUserCancel("DisconnectNode returned false"));
+        if (success == false) {
+          SetFailure(Exception ?? new QuaneVelExceptionUserCancel("DisconnectNode returned false"));
         }
       }
       catch (Exception excep) {
-        SetException(excep);
-      }
-      if (success) {
-        SetState(enumActionState.DONESUCCESS);
-      }
-      else {
-        SetState(enumActionState.DONEERROR);
+        SetFailure(excep);
       }
       m_Project = null;
+      //this node is done, go on with the next one
+      m_Index++;
+      DisconnectNextNode();
     }
     #endregion
 
@@ -131,6 +171,9 @@
     private IQuaneVelProjectNode m_Node = null;
     private IQuaneVelProject m_Project = null;
     private bool m_Verbose = true;
+    private List<IQuaneVelProjectNode> m_Nodes = new List<IQuaneVelProjectNode>();
+    private int m_Index = 0;
+    private bool m_Failed = false;
 
     #endregion
   }
